External device definitions are read from ExternalDevice.xml only once, when the manager is first used, so a corrected or extended file has no effect until the whole process restarts. We need a way to reread the file in a running process and be told which device types were added, removed or modified. A file that cannot be read completely must raise its error to whoever asked and leave the current definitions in use. Lookups on other threads must stay consistent meanwhile, and simultaneous first accesses must all receive the same manager. Existing lookups keep working as they do now.

The manager is a lazily created single object. The first read of Instance finds _instance null, runs the private constructor, and the constructor calls Load. After that the null check never succeeds again, and since both the constructor and Load are private, a caller of the manager has no way to ask for a second read. The definitions are therefore frozen at whatever the file contained when the process first asked for them.

Simply making Load public does not solve this. Load begins by assigning a new, empty SortedList to _exDeviceInfoList, then opens the document, then adds entries one at a time. On the first read that order is harmless, because an exception escapes the constructor and no instance is kept. On a second read it is not: the good list is already gone when the file turns out to be missing, malformed or wrong halfway through.

A concrete case shows it. Suppose device types 1, 2 and 3 are in use, and someone saves a file whose entries are 1, 2, 2 and 3 in that order. The second Add for key 2 throws an ArgumentException. If the present Load were run again on the live object, the field would already point at a list holding only 1 and 2, and a lookup of 3 would yield the default entry. Known hardware would silently become unknown because of a typing slip.

So the central decision is that Load builds and returns a list and touches no instance state. It becomes static, and the constructor assigns its result. Reload calls it, and only when it has returned does the field change. With the file above, the same ArgumentException reaches the caller of Reload, but the field still holds 1, 2 and 3, and looking up 3 gives the same entry as before. I let the exception through unchanged, because the caller asked for the read and is the one who can tell an operator that it failed.

This also makes the _reader field pointless. It holds the parsed document for the life of the object, and Load immediately clones it and works on the clone. With a static Load there is no field to write to, and a local XmlDocument loaded straight from _fileName gives the loop the same nodes. The private field can go, and the clone goes with it.

I consider clearing and refilling the existing list instead, since code that holds on to ExDeviceInfoList would then see new data by itself. I reject it. SortedList is not safe to modify while another thread reads it, and an enumeration in progress would throw as soon as the list changes. Replacing the reference means that anyone who already has the old list finishes with a complete, unchanging set, and the next read of the property returns the new one. The price is that a list kept for a long time goes stale, so the property comment should say so.

Replacing the reference has one consequence in GetAsExDeviceInfo. It reads the field twice, once for ContainsKey and once for the indexer. Today nothing replaces the field after construction, so that is fine. Once a reload can fall between the two, key 5 might be present in the old list and absent from the new one, and the indexer would throw KeyNotFoundException from a method whose comment promises a default entry. Taking the field into a local first makes both steps use the same list, so the result is either the old entry or the new answer, never an exception.

The field also becomes volatile, so that a thread reading it after the swap sees a fully built list. I prefer this to a lock around every lookup. Lookups would then wait while a reload reads a file from disk, although they need nothing more than one consistent reference.

Instance needs attention for a related reason. _syncRoot is declared as a lock object, yet the getter tests and assigns _instance without it, so two threads arriving together can each construct a manager. At present both would probably read the same file and hold equal data, so the duplicate does little harm. With reloading it matters: a thread that kept the losing object would go on with old definitions after the other object is refreshed. I check again inside a lock on _syncRoot and mark _instance volatile. Once the object exists, the getter takes no lock, so a reload does not hold up ordinary access. If construction throws, _instance still stays null and the next access tries again.

Reload takes the same lock for its whole body. Two reloads at once therefore run one after the other, and each compares what it read with the list it actually replaces. Without that, a slower reload could put an older reading of the file over a newer one, and both could report the same difference.

The request also asks what has changed. A bare reload would force callers to save the previous list and compare it themselves, and code that drives external devices probably wants to act only on the types affected. I return a small result object with three key lists. A key found only in the new data is Added, one found only in the old data is Removed, and one found in both with a different CatalogName or Level is Modified. ExDeviceType is not compared because Load uses it as the key. Both sources are sorted, so each list comes out in ascending order, and they are handed out read-only because they are a report.

Here is an ordinary example. Device type 3 is in use with Level One, and the file is corrected so that its Level is 2 and a new type 7 appears. Today GetAsExDeviceInfo(3) keeps returning Level One, and asking for 7 gives the default entry until the process restarts. After a successful Reload, 3 has Level Two, 7 is found, Added holds 7, Modified holds 3 and Removed is empty. A second Reload of the same file returns three empty lists.

Some edges follow from this design. A well-formed file with no ExDevice elements is a valid reading, so it empties the definitions and reports every former key as removed; treating it as an error would invent a rule that the first load does not have. The catalog name comparison is case-sensitive, so a change of case alone counts as modified. ExDeviceInfoList also exposes a list that callers can alter, and anything they put in it by hand is dropped by a reload and shows up in the report. I still have to check whether any code does that. The path stays in _fileName, so a reload always reads the same location as the first load.

Tests should write a definitions file to that location, read Instance, rewrite the file, call Reload, and check both the lookups and the three key lists. The most important one saves a file with a repeated DeviceType and asserts that Reload throws while every earlier lookup still answers as before. Others should cover a deleted file, an unchanged file, and a list taken before the reload that keeps its old contents. A test that starts several threads on the first access and compares the references they get would cover the locking in Instance, though it can only make a race likely, not certain.

@@ -1,9 +1,10 @@
 /*
  * Reads external device definitions from ExternalDevice.xml in the aplxml folder beside the
  * executing assembly, and exposes them through one lazily created instance. The first read of
- * Instance runs the private constructor, which calls Load to fill a list keyed by DeviceType. The
- * two lookup methods then search that list by key or by catalog name. The file path is fixed once,
- * when the type is initialized.
+ * Instance runs the private constructor, which takes its list, keyed by DeviceType, from Load.
+ * Reload reads the same file again, replaces the list once the new one is complete, and reports
+ * which keys differ. The two lookup methods search the current list by key or by catalog name.
+ * The file path is fixed once, when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class ExDeviceInfoManager
     {
         /// <summary>
-        /// ロックオブジェクト
+        /// ロックオブジェクト（インスタンス生成と再読込の排他用）
         /// </summary>
         private static object _syncRoot = new object();
 
@@ -26,14 +27,9 @@
         private static string _fileName = GetApplicationXmlPath() + "\\" + "ExternalDevice.xml";
 
         /// <summary>
-        /// データベースファイル
-        /// </summary>
-        private XmlDocument _reader;
-
-        /// <summary>
         /// 自分自身をstatic保持
         /// </summary>
-        private static ExDeviceInfoManager _instance;
+        private static volatile ExDeviceInfoManager _instance;
 
         public static ExDeviceInfoManager Instance
         {
@@ -43,7 +39,15 @@
                 // the next access tries again.
                 if (_instance == null)
                 {
-                    _instance = new ExDeviceInfoManager();
+                    // Callers that arrive together must all get the same instance; a second one
+                    // would keep its old list when the first is reloaded.
+                    lock (_syncRoot)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new ExDeviceInfoManager();
+                        }
+                    }
                 }
                 return _instance;
             }
@@ -51,10 +55,15 @@
 
 
         /// <summary>
-        /// Keyed by each element's DeviceType and kept in ascending key order.
-        /// </summary>
-        private SortedList<int, ExDeviceInfo> _exDeviceInfoList;
-
+        /// Keyed by each element's DeviceType and kept in ascending key order. Reload replaces the
+        /// whole list and never alters the one in use.
+        /// </summary>
+        private volatile SortedList<int, ExDeviceInfo> _exDeviceInfoList;
+
+        /// <summary>
+        /// The current definitions. A list obtained before a Reload keeps its old contents; read
+        /// the property again to get the new ones.
+        /// </summary>
         public SortedList<int, ExDeviceInfo> ExDeviceInfoList
         {
             get { return _exDeviceInfoList; }
@@ -86,6 +95,58 @@
             {
                 get { return _level; }
                 set { _level = value; }
+            }
+        }
+
+        /// <summary>
+        /// Result of one Reload: the DeviceType keys that differ between the replaced definitions
+        /// and the new ones, each list in ascending order.
+        /// </summary>
+        public class ExDeviceInfoChanges
+        {
+            private List<int> _added = new List<int>();
+            private List<int> _removed = new List<int>();
+            private List<int> _modified = new List<int>();
+
+            internal ExDeviceInfoChanges(SortedList<int, ExDeviceInfo> before,
+                SortedList<int, ExDeviceInfo> after)
+            {
+                foreach (KeyValuePair<int, ExDeviceInfo> item in after)
+                {
+                    ExDeviceInfo previous;
+                    if (!before.TryGetValue(item.Key, out previous))
+                    {
+                        _added.Add(item.Key);
+                    }
+                    else if (previous.CatalogName != item.Value.CatalogName
+                        || previous.Level != item.Value.Level)
+                    {
+                        _modified.Add(item.Key);
+                    }
+                }
+
+                foreach (int key in before.Keys)
+                {
+                    if (!after.ContainsKey(key))
+                    {
+                        _removed.Add(key);
+                    }
+                }
+            }
+
+            public IList<int> Added
+            {
+                get { return _added.AsReadOnly(); }
+            }
+
+            public IList<int> Removed
+            {
+                get { return _removed.AsReadOnly(); }
+            }
+
+            public IList<int> Modified
+            {
+                get { return _modified.AsReadOnly(); }
             }
         }
 
@@ -101,7 +162,7 @@
 
         private ExDeviceInfoManager()
         {
-            Load();
+            _exDeviceInfoList = Load();
         }
 
         /// <summary>
@@ -113,9 +174,11 @@
         {
             // A missing key returns a default entry (ExDeviceType 0, CatalogName null, Level Non)
             // instead of throwing.
-            if (_exDeviceInfoList.ContainsKey(key))
-            {
-                return _exDeviceInfoList[key];
+            // Both steps use one list, even if a reload comes between them.
+            SortedList<int, ExDeviceInfo> current = _exDeviceInfoList;
+            if (current.ContainsKey(key))
+            {
+                return current[key];
             }
             else
             {
@@ -143,17 +206,36 @@
             return -1;
         }
 
-        private void Load()
+        /// <summary>
+        /// 定義ファイルを読み直し、変更のあったデバイスを返す
+        /// </summary>
+        /// <returns></returns>
+        public ExDeviceInfoChanges Reload()
+        {
+            // One reload at a time, so each result is relative to the list it really replaces.
+            lock (_syncRoot)
+            {
+                // If this throws, the current definitions stay in use.
+                SortedList<int, ExDeviceInfo> loaded = Load();
+                ExDeviceInfoChanges changes = new ExDeviceInfoChanges(_exDeviceInfoList, loaded);
+
+                _exDeviceInfoList = loaded;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into a new list and leaves the current definitions alone.
+        /// </summary>
+        private static SortedList<int, ExDeviceInfo> Load()
         {
             APLog.Print("Fw", APLog.LogLevel.Debug,"ExDeviceInfoManager.Load()");
-            _exDeviceInfoList
+            SortedList<int, ExDeviceInfo> loaded
                 = new SortedList<int, ExDeviceInfo>();
 
-            _reader = new XmlDocument();
+            XmlDocument document = new XmlDocument();
             // A missing or malformed file throws here.
-            _reader.Load(_fileName);
-
-            XmlDocument document = (XmlDocument)_reader.Clone();
+            document.Load(_fileName);
 
             // XMLから取得
             XmlNodeList exDeviceNodes = document.GetElementsByTagName("ExDevice");
@@ -176,9 +258,10 @@
                 item.Level = level;
 
                 // A repeated DeviceType makes Add throw and stops the load.
-                _exDeviceInfoList.Add(item.ExDeviceType, item);
-            }
-
+                loaded.Add(item.ExDeviceType, item);
+            }
+
+            return loaded;
         }
 
         public static string GetAssemblyPath()
